The test for switching time tracking on never covers an employee who already has time tracking with a start date of their own. The login step is meant to leave such a date alone, yet overwriting it with the company date would go unnoticed. Cover that employee, and check what the step leaves stored for everyone, including that it is marked as done.

The login step in this test reads each employee's settings and copies the company's switch and date only when `ZeiterfassungAktiv` is false or `ZeiterfassungAktivSeit` has no value. The setup creates three employees and gives none of them settings of their own, so on a new database each of them probably arrives without a date and goes through the copying branch. The other outcome of that condition, leaving existing values alone, is the one that protects somebody's data, and nothing here exercises it.

I want a fourth employee who has time tracking on from 1 January 2025, while the company date is 1 January 2024. For that employee both halves of the condition are false, so the step saves the settings back as it read them and 2025 has to survive. For one of the three others the condition holds, and 2024 is stored. With only the present employees, a step that always copied the company date would store 2024 for all of them and nothing would fail. With the fourth employee, the same mistake gives 2024 where 2025 is expected.

I keep this employee out of `ids`, because the loop at the end expects the company date for everyone in that array. The comment above that loop says each employee takes both values from above, which is no longer true of everybody, so it has to speak of the three. A separate test would need the whole login step a second time or a helper pulled out of it. One more employee in the same run is smaller, and it also shows both outcomes side by side in a single pass.

Saving needs a `Mitarbeiter`, and the step builds one from each user that `GetLoginUsers` returns, so I find the fourth employee the same way and save through the same facade call. If that search matched nobody, the employee would reach the step without a date and end up with 2024, so the final check fails rather than passing silently. I do this right before the step's own loop, when the company settings are already saved, so both saves run under the same conditions.

Afterwards I read the stored settings again with `ErmittleMitarbeiterEinstellungen` instead of looking only at the effective values. The condition only makes sense if that call returns the employee's own values, so it is the right place to pin 2024 for the three and 2025 for the fourth. I make no claim about the effective date of the fourth employee, since how an own date ranks against the settings above it still has to be checked. The step also records itself as done by setting a global parameter to "1". The test asserts that it is not "1" beforehand but never reads it back, so I check that as well.

@@ -42,6 +42,9 @@
                 // Three employees: one in the top unit, two in a department of their own.
                 Staff versand = Staff.NewDepartment("Versand");
                 ulong[] ids = { Employees.Create("Lager", "pw"), versand.LeaderId, versand.EmployeeId };
+                // A fourth one, whose time tracking starts a year after that of the company.
+                ulong eigenId = Employees.Create("Vertrieb", "pw");
+                DateTimeOffset eigenesSeit = new DateTimeOffset(new DateTime(2025, 1, 1));
 
                 // ucZeGlobaleEinstellungen: loaded, time tracking ticked with its date, saved.
                 GlobaleEinstellungen einstellungen = F.ErmittleGlobaleEinstellungen();
@@ -57,10 +60,23 @@
                 string erledigt = UM4GlobaleEinstellung.ZEAktivierung_ausgeführt.Description();
                 Assert.NotEqual("1", F.GetGlobalParameter(erledigt, true));
                 Assert.True(GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktivSeit.HasValue);
+                // The fourth employee already has a date of their own when the step runs.
+                foreach (User x in F.GetLoginUsers())
+                {
+                    Mitarbeiter ma = new Mitarbeiter(x);
+                    if (ma.ID == eigenId)
+                    {
+                        MitarbeiterEinstellungen eigene = F.ErmittleMitarbeiterEinstellungen(ma.ID);
+                        eigene.ZeiterfassungAktiv = true;
+                        eigene.ZeiterfassungAktivSeit = eigenesSeit;
+                        F.MitarbeiterEinstellungenSpeichern(eigene, ma);
+                    }
+                }
                 foreach (User x in F.GetLoginUsers())
                 {
                     Mitarbeiter ma = new Mitarbeiter(x);
                     MitarbeiterEinstellungen me = F.ErmittleMitarbeiterEinstellungen(ma.ID);
+                    // An employee with a date of their own keeps it.
                     if (!me.ZeiterfassungAktiv || !me.ZeiterfassungAktivSeit.HasValue)
                     {
                         me.ZeiterfassungAktiv = GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktiv;
@@ -69,8 +85,20 @@
                     F.MitarbeiterEinstellungenSpeichern(me, ma);
                 }
                 F.SetGlobalParameter(erledigt, "1");
+                Assert.Equal("1", F.GetGlobalParameter(erledigt, true));
 
-                // Each employee takes both from the settings above it.
+                // Stored: the company date for the three, the date of their own for the fourth.
+                foreach (ulong id in ids)
+                {
+                    MitarbeiterEinstellungen gespeichert = F.ErmittleMitarbeiterEinstellungen(id);
+                    Assert.True(gespeichert.ZeiterfassungAktiv);
+                    Assert.Equal(seit, gespeichert.ZeiterfassungAktivSeit);
+                }
+                MitarbeiterEinstellungen behalten = F.ErmittleMitarbeiterEinstellungen(eigenId);
+                Assert.True(behalten.ZeiterfassungAktiv);
+                Assert.Equal(eigenesSeit, behalten.ZeiterfassungAktivSeit);
+
+                // Each of the three takes both from the settings above it.
                 foreach (ulong id in ids)
                 {
                     AbsenceUser user = F.GetUser(id, false, false, false, false, true);
